Every battle notice stays on screen for the same fixed second after it slides in, and nothing outside the message can change that. Important notices vanish as fast as trivial ones. A notice that should stay until the situation it describes is over cannot be shown at all. A notice that is no longer true cannot be cleared early.

Callers need to choose how long a notice holds when they show it, including "until told otherwise", and need a way to end a notice early with its normal fading exit. Existing calls must behave exactly as they do now.

Today the hold phase of a notice is driven by `entryWaitTime`. It is a private field initialised to `1.0f`, and nothing in the public surface writes it. `Show` takes only the two message strings. Unless a raise is reserved, `OnCompleteEntry` starts a tween from `entryEndPoint` to itself, which works as a timer, and its completion callback is `Hide`. So every message lives for the 0.4 s entry plus 1.0 s of hold plus the exit, however urgent or stale its content is. The only outside influence is `UpPosition`, and that does not shorten anything: it restarts the hold.

Two things are missing. One is a per-message hold duration. The other is a way for the owner to end a message early, with the same rise-and-fade exit it would have had. These belong together. A hold of "forever" is only usable if something can end it, and "end it now" is the natural companion to "hold it this long". I treat a hold time of zero or less as "hold until dismissed", so one optional parameter covers both the timed and the sticky case.

For the duration, I add a third optional parameter to `Show`, `holdTime`. Its default is a new private constant `DEFAULT_HOLD_TIME` of `1.0f`, and the field initialiser uses the same constant, so the two cannot drift apart. `BattleNotice` calls `top.Show(msg1, msg2)` with two arguments, so it keeps compiling and keeps getting exactly one second. `Show` copies `holdTime` into `entryWaitTime` before starting the entry tween. Everything downstream that already reads `entryWaitTime` picks the value up without further change.

I considered a public setter on the message instead, but it would have to be called before `Show`. It would leave the value in an odd state if set mid-hold, and it would split one decision across two calls. A `Show` parameter makes the duration part of showing the message, which is how a caller thinks about it.

For ending early I add a public `Dismiss`. The caller must call it by name, so the name matters. Its behaviour depends on the same three states `UpPosition` already distinguishes.

If `hide` is set, the exit is already running and there is nothing to cut short, so it returns.

If `wait` is set, the message has arrived and is holding. Dismiss disables `tweenPos` so the hold timer cannot call `Hide` a second time, then calls `Hide` directly. `Hide` already computes the exit from the current `entryEndPoint`, so a raised message still leaves from where it rests.

Otherwise the message is still sliding in. Cutting in with a new position tween would fight the entry tween, so Dismiss only records a reservation in a new `dismissReservation` flag. This mirrors how `upReservation` handles raises during entry.

`OnCompleteEntry` has to honour the new cases. After setting `wait` and `waitInTime`, a pending `upReservation` still wins and calls `UpPosition`. That slide ends in another `OnCompleteEntry`, by which time `upReservation` has been cleared. Next comes the reservation branch: if `dismissReservation` is set, it clears the flag and calls `Hide`. So a message raised and dismissed during its entry slides up first and then leaves. Then comes the sticky branch: if `entryWaitTime <= 0f`, no timer is started and the message simply waits. The old comment about waiting for the next message belongs there and moves with it. Only the final else starts the hold tween as before.

One interaction needs care. During an upward slide started by `UpPosition`, `wait` stays true, and the slide tween is never stored in `tweenPos`. A Dismiss at that moment disables the already-stopped hold timer and calls `Hide`, which starts the exit tween. Whether that replaces the running slide probably depends on whether `TweenPos.Tween` reuses the component on the game object. If it does not, the slide's `OnCompleteEntry` callback can still fire after the exit has begun. Without protection, that would set `wait` back to true and start a fresh hold, and its `Hide` would run a second exit. So `OnCompleteEntry` now returns at once when `hide` is set. A message that is on its way out never re-enters the wait state, whichever way the tween library behaves.

`UpPosition` needs no logic change. Its wait branch ends in `OnCompleteEntry`, which now restarts a full hold only for timed messages and keeps a sticky one waiting. Its comment says the slide "starts a new full hold". That is now only half the story, so the comment gets amended. The file header describes the lifecycle as "holds it for entryWaitTime", and that needs to mention the configurable hold, the sticky case and `Dismiss`.

Some worked values. With `Show("A", "B")`, nothing changes: entry from (-200,162) to (-50,162) over 0.4 s, hold for 1.0 s, then `Hide` with time (360-162)/198×0.8 = 0.8 s. With `Show("A", "B", 3f)`, the hold tween runs for 3 s and the exit is the same 0.8 s. With `Show("A", "B", 0f)`, the message arrives at y 162 and stays. A later `Dismiss` disables the finished entry tween and exits over 0.8 s to y 360. If it had been raised once first, `entryEndPoint.y` is 262 and the exit takes (360-262)/198×0.8 ≈ 0.40 s, exactly as a timed message raised once would.

There are edge cases. Calling `Dismiss` twice is harmless, because the second call sees `hide` and returns. `Dismiss` before `Show` finds neither `wait` nor `hide`, so it reserves. After `Show`, the message plays its entry and leaves immediately, which seems the least surprising result. A negative `holdTime` behaves like zero. I deliberately do not clamp small positive values: `Show(..., 0.01f)` gives a near-instant hold, which is what was asked for. A sticky message only completes when someone dismisses it. `BattleNotice` probably keeps messages in its list until `onComplete` fires, so whoever shows a sticky notice takes on the duty of dismissing it. That is inherent to the feature.

I leave `UpComplete` alone. It computes a remaining time from `waitInTime` and writes `entryWaitTime`, but it is private and outside this change's purpose.

A test should pin down several things. A two-argument `Show` still holds for 1.0 s. A positive `holdTime` sets the hold length. A zero hold never calls `onComplete` on its own. `Dismiss` during the hold fires `onComplete` once after the exit time, and only once. `Dismiss` during entry exits right after arrival. `Dismiss` during an upward slide never produces a second hold or a second `onComplete`.

@@ -1,8 +1,10 @@
 /*
  * Animates one notice message through entry, hold, optional upward slides and a fading exit. Show
  * slides it in from (-200,162) to (-50,162) over 0.4 s. OnCompleteEntry then holds it for
- * entryWaitTime, after which Hide tweens it up to hidePoint while fading its visible parts, and
- * OnCompletePlaying reports completion and destroys it. UpPosition interrupts the hold with a
+ * entryWaitTime (the hold time passed to Show, 1 s by default), after which Hide tweens it up to
+ * hidePoint while fading its visible parts, and OnCompletePlaying reports completion and destroys
+ * it. A hold time of zero or less keeps the message on screen until Dismiss is called. Dismiss also
+ * cuts a timed hold short, or is reserved until entry ends. UpPosition interrupts the hold with a
  * slide, or is reserved until entry ends.
  */
 using UnityEngine;
@@ -19,6 +21,9 @@
 	//非表示経過時間
 	private	const	float	HIDE_TIME	= 0.8f;
 
+	// Hold time used when Show is called without one. Zero or less means "until Dismiss".
+	private	const	float	DEFAULT_HOLD_TIME	= 1.0f;
+
 	//アニメーション名
 	private	const	string	ANIMATION_NAME_PLAYING = "Playing";		//再生中
 
@@ -33,8 +38,8 @@
 
 	//入場終了場所
 	private	Vector3 entryEndPoint;
-	//入場完了後経過時間
-	private	float	entryWaitTime = 1.0f;
+	//入場完了後経過時間（0以下なら Dismiss が呼ばれるまで待ち続ける）
+	private	float	entryWaitTime = DEFAULT_HOLD_TIME;
 
 	//暗転場所
 	private	Vector3 hidePoint;
@@ -55,6 +60,9 @@
 	//上にずらす予約をしているか？
 	private	bool	upReservation;
 
+	//入場完了後すぐに退場する予約をしているか？
+	private	bool	dismissReservation;
+
 	//入場開始場所から非表示場所の距離
 	private	float	distance;
 
@@ -78,10 +86,14 @@
 	/// </summary>
 	/// <param name="message1">Message1.</param>
 	/// <param name="message2">Message2.</param>
-	public	void Show(string message1,string message2 = "")
+	/// <param name="holdTime">Seconds to stay after entry. Zero or less keeps the message until Dismiss.</param>
+	public	void Show(string message1,string message2 = "", float holdTime = DEFAULT_HOLD_TIME)
 	{
 		text1.text = message1;
         text2.text = message2;
+
+		//表示維持時間
+		entryWaitTime = holdTime;
 
 		entryPoint		= new Vector3(-200, 162, 0);
 		entryEndPoint	= new Vector3(-50, entryPoint.y, 0);
@@ -108,6 +120,11 @@
 	/// </summary>
 	private	void	OnCompleteEntry()
 	{
+		// A message dismissed while it was still sliding is already on its way out. A late entry
+		// completion must not put it back into the wait state or start another hold.
+		if (hide)
+			return;
+
 		// Recording the wait state lets a later UpPosition slide the message right away instead of
 		// reserving the move.
 		wait = true;
@@ -117,7 +134,15 @@
 		//上がる予約があった場合
 		if (upReservation) 
 			UpPosition ();
-		//処理は特になし（出現したままで次が来るまで待つ）
+		// A Dismiss that arrived during the entry slide ends the message as soon as it has arrived.
+		else if (dismissReservation) {
+			dismissReservation = false;
+			Hide ();
+		}
+		// A hold time of zero or less keeps the message on screen until Dismiss is called.
+		else if (entryWaitTime <= 0f) {
+			//処理は特になし（出現したままで次が来るまで待つ）
+		}
 		else {
 			// The hold is a tween from a point to itself, used as a timer that calls Hide after
 			// entryWaitTime seconds.
@@ -204,7 +229,9 @@
 			//入場完了位置を更新
 			var   endPoint = entryEndPoint;
 			// Each raise lifts the resting point by 100 units. The slide runs from the old point
-			// over 0.3 s and ends in OnCompleteEntry, which starts a new full hold.
+			// over 0.3 s and ends in OnCompleteEntry, which starts a new full hold, keeps waiting
+			// for Dismiss when the hold time is zero or less, or leaves at once if a Dismiss was
+			// reserved during entry.
 			entryEndPoint.y += 100f;
 			// A message lifted to or past the hide point still rises 100 units as it fades.
 			if (entryEndPoint.y >= hidePoint.y)
@@ -230,6 +257,29 @@
 
 
 	/// <summary>
+	/// 表示を切り上げて退場させる
+	/// </summary>
+	public	void	Dismiss()
+	{
+		// Already fading out: nothing left to cut short.
+		if (hide)
+			return;
+
+		//入場が完了していて待ち状態なら
+		if (wait) {
+			// Stop the hold timer so it cannot call Hide a second time, then leave from the
+			// current resting point.
+			tweenPos.enabled = false;
+			Hide ();
+		}
+		// Still sliding in: leave as soon as the entry completes.
+		else {
+			dismissReservation = true;
+		}
+	}
+
+
+	/// <summary>
 	/// 上にずらし終わったか
 	/// </summary>
     private	void	UpComplete()
